A defect row keeps its group and type ids as text, but the group and type records keep theirs as numbers. Every caller that links a defect to its group or type has to convert and compare by hand, and spaces or leading zeros in the stored text make a plain string comparison miss. The mend fields also have no single meaning for "has this defect been mended", and nothing records or clears a mend as one step. The defect should be able to read its ids numerically, say whether they match a given id, and record or undo a mend.

The class is a plain mapping of the defect table. Each column is an auto-property with a Column attribute, and nothing in the class does anything beyond holding values. That suits most of the columns, which are descriptions copied in so a row stands on its own. Two groups of columns carry meaning that callers act on, though, and for those the bare properties leave every caller to work out the rules alone.

The first group is the classification ids. The summary on def_group_id already admits the awkwardness. The column is NVarChar, while DefectGroup and DefectType keep GroupId and TypeId as Long, "so matching them needs a conversion". def_type_id is declared the same way and has no comment at all. Because the text is free-form NVarChar 191, nothing stops it holding " 12", "012" or "12 " for the same group. A caller who writes def_group_id == group.GroupId.ToString() gets false for all three. A caller who calls long.Parse throws on an empty or non-numeric value. Neither mistake is unlikely when every site has to write its own conversion.

I want one conversion, defined once, on the record that owns the text. It goes in a private static helper, ParseId, that returns null for null, empty or whitespace input. Otherwise it uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns the value, or null when parsing fails. NumberStyles.Integer already allows leading and trailing whitespace and a leading sign, so I don't need a separate Trim. The invariant culture keeps the result the same whatever culture the host process runs under. That needs using System.Globalization, the only new import.

On top of the helper I put two public pairs: ParseGroupId and MatchesGroup, and ParseTypeId and MatchesType. The Parse methods return long? so a caller can tell "no usable id" from any real id. The Matches methods take a long, the same type the group and type records use, and return true only when the parsed value exists and equals it. I considered making the numeric readings properties, but they would sit next to Column-attributed properties on a class the data layer reflects over. Methods keep them well clear of any column mapping, and they make it obvious that a parse happens on each call.

Some values, under the present lines and under the new ones. Take def_group_id " 012 " and a group whose GroupId is 12. Today the obvious string comparison against "12" is false, and long.Parse works because it already tolerates the whitespace. With the new methods, ParseGroupId() gives 12 and MatchesGroup(12) gives true. Take def_type_id "A3". Today long.Parse would throw FormatException. Now ParseTypeId() gives null and MatchesType(3) gives false. An empty or null def_group_id gives null and false, not an exception. A value beyond the range of long, such as twenty nines, also fails TryParse and gives null, which I think is right: no real group id can equal it.

One thing I leave alone on purpose is what counts as the same id beyond numeric equality. "-5" parses to -5, and "+5" parses to 5. Ids in these tables are probably never negative, but rejecting signs would be a rule I can't support from the code. So I let the integer parse decide, and the comment says only that whitespace and leading zeros are ignored. That is true of NumberStyles.Integer.

The second group is the mend fields. The header comment says a row records the user and shift who logged the defect and those who mended it. The summary on def_mend_username points out that these are separate from def_username. What is missing is any definition of "mended". With three loose strings, one caller might test the username, another the nickname, and a third might set only the shift description and leave the username empty. I take def_mend_username as the defining field. It is the identifier, where the nickname and shift are descriptive. IsMended() returns true when it is not null, empty or whitespace.

Mend(username, nickname, shiftDesc) sets all three fields together, so a mend can't be half-recorded. It throws ArgumentException when the username is null or whitespace, because otherwise the call would set fields and still leave IsMended() false. The nickname and shift description are stored as given, null included, because the table allows them to be empty and I have no basis for requiring them. ClearMend() sets all three back to null, which is the state IsMended() reports as false. None of these touch def_username, def_nickname or def_shift_desc, and the comments say so. That keeps the split between who logged the defect and who mended it.

What I deliberately don't touch is the time columns. def_create is a DateTime? over an NVarChar column, def_stamp is a Long and def_lucid is text. A helper that stamps all three at once would be tempting, but I can't see what format def_stamp or def_lucid are written in, and guessing would risk writing rows that other readers parse differently. Every existing column, attribute, name and type stays as it is, so the stored format and any code that reads or writes these properties are unaffected. The new members are purely additive.

Several comments need updating so they stay true. The file header gains a sentence saying the class reads its group and type ids as numbers and can record or clear a mend. The summary on def_group_id now names ParseGroupId and MatchesGroup as the conversion, rather than only warning that one is needed. def_type_id gets a matching summary pointing at ParseTypeId and MatchesType. The mend summary gains a note that IsMended, Mend and ClearMend work on those three fields only.

A test should pin down the parsing cases: " 012 " against 12 is a match, "A3" parses to null, empty and null parse to null, and an out-of-range number parses to null. Those same cases should run through the type methods, to show the two pairs share one rule. For mends, a fresh Defect reports IsMended() false. After Mend("u1", null, null) it reports true and the nickname and shift are null. Mend with "  " throws ArgumentException and leaves the fields as they were, because the check comes before any assignment. ClearMend() returns the row to IsMended() false, and def_username is never touched by any of these calls.

@@ -3,9 +3,11 @@
  * carries both the ids and the descriptions for process, area, line, wks, defect group and type.
  * It also records the user and shift who logged the defect and those who mended it, so a row
  * stands on its own without lookups. Time is kept three ways: def_create, def_stamp and def_lucid.
+ * The text group and type ids can be read as numbers, and a mend can be recorded or cleared as one step.
  */
 using Apewer.Source;
 using System;
+using System.Globalization;
 
 namespace One.MesFactory
 {
@@ -68,8 +70,8 @@
         public string def_process_desc { get; set; }
 
         /// <summary>
-        /// Stored as text here, while DefectGroup and DefectType store GroupId and TypeId as Long,
-        /// so matching them needs a conversion.
+        /// Stored as text here, while DefectGroup stores GroupId as Long;
+        /// ParseGroupId and MatchesGroup do the conversion.
         /// </summary>
         [Column("def_group_id", ColumnType.NVarChar, 191)]
         public string def_group_id { get; set; }
@@ -77,12 +79,53 @@
         [Column("def_group_desc", ColumnType.NVarChar, 191)]
         public string def_group_desc { get; set; }
 
+        /// <summary>
+        /// Reads def_group_id as a number so it can be compared with DefectGroup.GroupId.
+        /// Returns null when the text is empty or not a whole number.
+        /// </summary>
+        public long? ParseGroupId()
+        {
+            return ParseId(def_group_id);
+        }
+
+        /// <summary>
+        /// True when def_group_id holds the given group id, ignoring surrounding spaces and leading zeros.
+        /// </summary>
+        public bool MatchesGroup(long groupId)
+        {
+            var parsed = ParseId(def_group_id);
+            return parsed.HasValue && parsed.Value == groupId;
+        }
+
+        /// <summary>
+        /// Stored as text here, while DefectType stores TypeId as Long;
+        /// ParseTypeId and MatchesType do the conversion.
+        /// </summary>
+
         [Column("def_type_id", ColumnType.NVarChar, 191)]
         public string def_type_id { get; set; }
 
         [Column("def_type_desc", ColumnType.NVarChar, 191)]
         public string def_type_desc { get; set; }
 
+        /// <summary>
+        /// Reads def_type_id as a number so it can be compared with DefectType.TypeId.
+        /// Returns null when the text is empty or not a whole number.
+        /// </summary>
+        public long? ParseTypeId()
+        {
+            return ParseId(def_type_id);
+        }
+
+        /// <summary>
+        /// True when def_type_id holds the given type id, ignoring surrounding spaces and leading zeros.
+        /// </summary>
+        public bool MatchesType(long typeId)
+        {
+            var parsed = ParseId(def_type_id);
+            return parsed.HasValue && parsed.Value == typeId;
+        }
+
         [Column("def_position", ColumnType.NVarChar, 191)]
         public string def_position { get; set; }
 
@@ -109,7 +152,7 @@
 
         /// <summary>
         /// The mend fields are distinct from the def_username pair above, which names whoever
-        /// logged the defect.
+        /// logged the defect. IsMended, Mend and ClearMend work on these three fields only.
         /// </summary>
         [Column("def_mend_username", ColumnType.NVarChar, 191)]
         public string def_mend_username { get; set; }
@@ -120,6 +163,43 @@
         [Column("def_mend_shift_desc", ColumnType.NVarChar, 191)]
         public string def_mend_shift_desc { get; set; }
 
+        /// <summary>
+        /// True when someone has been recorded as mending this defect.
+        /// </summary>
+        public bool IsMended()
+        {
+            return !string.IsNullOrWhiteSpace(def_mend_username);
+        }
+
+        /// <summary>
+        /// Records who mended the defect and on which shift. The fields naming whoever logged it are left as they are.
+        /// </summary>
+        public void Mend(string username, string nickname, string shiftDesc)
+        {
+            if (string.IsNullOrWhiteSpace(username)) throw new ArgumentException("A mend needs the username of whoever mended the defect.", "username");
+            def_mend_username = username;
+            def_mend_nickname = nickname;
+            def_mend_shift_desc = shiftDesc;
+        }
+
+        /// <summary>
+        /// Clears the mend fields, returning the defect to its unmended state.
+        /// </summary>
+        public void ClearMend()
+        {
+            def_mend_username = null;
+            def_mend_nickname = null;
+            def_mend_shift_desc = null;
+        }
+
+        private static long? ParseId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
     }
 
 }
